Distance queries against a surface can return NaN when the mesh contains a collapsed triangle, for example one whose first two corners coincide. One such triangle spoils the whole query, even if sound triangles lie closer. Callers that compare the result with a tolerance then see neither a pass nor a failure, and a running maximum turns into NaN as well.

Queries should always give a real distance for finite input. A collapsed triangle should count as the line or point it still covers, whatever its corner order, and results for well-shaped triangles must stay as they are.

The fault sits in the branch of SquaredDistance that handles the closest point on edge AB. It divides d1 by d1 - d3, and that difference is the squared length of AB. When corners A and B coincide, the edge vector is zero, so both projections onto it are zero and the fraction is 0/0. In double arithmetic that is NaN, not an exception, so nothing stops it from travelling outwards.

The guards in front of the division do not catch this. With A equal to B, d1 and d3 are zero, so vc = d1 * d4 - d3 * d2 is zero too, and the test vc <= 0 && d1 >= 0 && d3 <= 0 holds exactly. The vertex test for B, d3 >= 0 && d4 <= d3, fails as soon as d4 is positive, that is, when the query point lies on the C side of the collapsed corner. So an ordinary query point next to such a triangle walks straight into the division.

A concrete case: A and B are both (0,0,0), C is (10,0,0), and the query point is (5,3,0). The projections come out as d1 = 0, d2 = 50, d3 = 0 and d4 = 50. The B test asks whether 50 <= 0 and declines, vc is 0, and the AB branch returns NaN. The true answer is 3, the distance from the point to the line from (0,0,0) to (10,0,0).

The same shape with a different corner order works today. With A and C at (0,0,0) and B at (10,0,0), d1 is 50, d3 is -50 and vc is 0, so the fraction is 0.5 and the distance is 3. A result that depends on which corner happens to be listed first is a clear sign that this is an oversight and not a deliberate limit.

The damage is not confined to one face. The leaf loop folds each value in with Math.Min, and Math.Min returns NaN when either argument is NaN. From then on best stays NaN, whatever later faces contribute. The pruning test Bound(n.B) > best is also false against NaN, so the rest of the tree is visited for nothing, and the final square root hands NaN to the caller.

That matters for how the results are used. ExteriorBuilder tests exposedSurface.Distance(center, h * 2) > h + 1e-6, and InteriorPreparation has a similar test that records lost source ids. With NaN the comparison is false, so the item passes as if the surface were close. Both also keep a running maximum error with Math.Max, which turns NaN as well. Whether imported geometry contains such triangles depends on the source, but it probably does now and then.

The smallest remedy is to demand d1 > d3 in the AB branch. That settles the exact A equals B case, but it leaves triangles that are collinear only up to rounding. For those, the products behind va, vb and vc nearly cancel, and the closing division by their sum can see zero or a sum with the wrong sign. I want the whole family of flat triangles handled, not one spelling of it.

So I classify faces when the tree is built. A face is flat when the squared length of its normal is at most 1e-20 times the fourth power of its longest edge, which means its height is at most 1e-10 of that edge. The leaf then stores the longest edge in place of the face. Every point of a triangle lies within its height of its longest edge, so for a 10,000 mm edge the answer shifts by no more than about 1e-6 mm.

Doing this in Build, and not in each query, keeps the repeated work out of the hot path. Queries run per sample point, while the tree is made once per surface. A leaf ends up with two arrays, the sound faces and the edges, and Visit loops over both. Since only the minimum is kept, splitting one list into two has no effect on the result. The node's box still comes from all the faces, so pruning stays correct for the stored edges.

Dropping flat faces altogether would be simpler, but it would be wrong. A sliver in the source still marks a place where the surface is, and if it is the nearest thing to a sample, leaving it out overstates the distance. It could also leave a tree with no geometry when every face is flat. Keeping the longest edge retains everything the collapsed triangle covers.

The edge distance needs care of its own, because all three corners can coincide. Then the longest edge has zero length, and projecting onto it would bring back the same 0/0. I therefore return the plain distance to the single point when the squared length is zero, and otherwise clamp the projected fraction to between 0 and 1. For the example above the longest edge runs from B to C, its squared length is 100, the fraction is 0.5, the remainder is (0,3,0), and the distance is 3.

There remains a band of very thin triangles that stay above the flat threshold yet are thin enough for rounding to upset the weights. For them I add a check just before the closing division: unless va, vb and vc are all positive, the answer is the nearest of the three edges. Past that check the sum is a sum of positive numbers, so the division is sound, and v and w describe a point inside the triangle. In exact arithmetic a projection inside the triangle gives three positive weights, so a well-shaped face should only meet the check through rounding right at an edge, where both answers agree closely.

For a well-shaped face nothing moves. Take (0,0,0), (10,0,0), (0,10,0) and the point (2,2,5): the normal has squared length 10,000 and the longest edge has squared length 200, so the threshold is 4e-16 and the face is nowhere near flat. It goes through the same formulas as before and the distance is 5 both times. The public constructor and the signature of Distance stay the same, so callers need no change.

A test should pin the (5,3,0) example at 3 for every order of the corners, and a triangle with three equal corners at its plain point distance. Another should combine a collapsed face with a nearer sound one and expect the sound distance, which guards against NaN spreading through the minimum. A triangle with three distinct collinear corners and a finite limit smaller than the real distance, which should return the limit itself, rounds it off.

@@ -238,9 +238,18 @@
     }
 }
 
-/// <summary>Exact triangle distance accelerated by deterministic index partitions.</summary>
+/// <summary>
+/// Exact triangle distance accelerated by deterministic index partitions. Triangles that have
+/// collapsed to a line or a point are measured as their longest edge.
+/// </summary>
 public sealed class SurfaceDistance
 {
+    /// <summary>
+    /// Square of the height-to-longest-edge ratio at or below which a triangle counts as flat; the
+    /// ratio itself is 1e-10, or 1e-6 mm of height on a 10 m edge.
+    /// </summary>
+    const double FlatRatioSquared = 1e-20;
+
     readonly Node root;
 
     public SurfaceDistance(IEnumerable<Triangle> triangles) => root = Build(triangles.ToArray());
@@ -252,8 +261,21 @@
     {
         var b = PrintMesh.BoundsOf(faces);
         // Nodes with 16 or fewer faces become leaves; inner nodes have both children and null
-        // Faces.
-        if (faces.Length <= 16) return new(b, null, null, faces);
+        // Faces and Edges.
+        if (faces.Length <= 16)
+        {
+            // A flat face has no usable plane, so the leaf keeps its longest edge instead.
+            var whole = new List<Triangle>();
+            var edges = new List<Segment>();
+            foreach (var t in faces)
+            {
+                if (IsFlat(t)) edges.Add(LongestEdge(t));
+                else whole.Add(t);
+            }
+
+            return new(b, null, null, whole.ToArray(), edges.ToArray());
+        }
+
         // Splits on the axis with the largest Bounds component; ties go to X, then Y.
         var axis = b.X >= b.Y && b.X >= b.Z ? 0 : b.Y >= b.Z ? 1 : 2;
         // The sum of the three coordinates is three times the centroid, which sorts the same.
@@ -266,7 +288,35 @@
         Array.Sort(faces, (a, c) => Centroid(a).CompareTo(Centroid(c)));
         // For 17 faces the left child gets 8 and the right gets 9.
         var mid = faces.Length / 2;
-        return new(b, Build(faces.AsSpan(0, mid).ToArray()), Build(faces.AsSpan(mid).ToArray()), null);
+        return new(b, Build(faces.AsSpan(0, mid).ToArray()), Build(faces.AsSpan(mid).ToArray()), null, null);
+    }
+
+    /// <summary>
+    /// True when the corners are collinear or coincide, up to rounding. The normal's length is the
+    /// longest edge times the height over it, so both sides scale with the fourth power of size.
+    /// </summary>
+    static bool IsFlat(Triangle t)
+    {
+        var longest = LongestEdge(t);
+        var edge = longest.B - longest.A;
+        var lengthSquared = Dot(edge, edge);
+        var normal = Point3.Cross(t.B - t.A, t.C - t.A);
+        return Dot(normal, normal) <= FlatRatioSquared * lengthSquared * lengthSquared;
+    }
+
+    /// <summary>
+    /// Every point of a triangle lies within the triangle's height of this edge.
+    /// </summary>
+    static Segment LongestEdge(Triangle t)
+    {
+        var ab = t.B - t.A;
+        var bc = t.C - t.B;
+        var ca = t.A - t.C;
+        var abSquared = Dot(ab, ab);
+        var bcSquared = Dot(bc, bc);
+        var caSquared = Dot(ca, ca);
+        if (abSquared >= bcSquared && abSquared >= caSquared) return new Segment(t.A, t.B);
+        return bcSquared >= caSquared ? new Segment(t.B, t.C) : new Segment(t.C, t.A);
     }
 
     public double Distance(Point3 p, double limit = double.PositiveInfinity)
@@ -293,6 +343,9 @@
             {
                 foreach (var t in faces)
                     best = Math.Min(best, SquaredDistance(p, t));
+                // Leaves always have both arrays; either one may be empty.
+                foreach (var s in n.Edges!)
+                    best = Math.Min(best, SquaredDistance(p, s));
                 return;
             }
 
@@ -326,7 +379,8 @@
         var d4 = Dot(ac, bp);
         if (d3 >= 0 && d4 <= d3) return LengthSquared(bp);
         var vc = d1 * d4 - d3 * d2;
-        // The closest point lies on edge AB, at fraction d1/(d1-d3) from A.
+        // The closest point lies on edge AB, at fraction d1/(d1-d3) from A. d1-d3 is the squared
+        // length of AB, which is not zero here because Build sets flat faces aside.
         if (vc <= 0 && d1 >= 0 && d3 <= 0)
             return LengthSquared(p - (t.A + ExteriorGeometry.Multiply(ab, d1 / (d1 - d3))));
         var cp = p - t.C;
@@ -341,6 +395,15 @@
         // The closest point lies on edge BC.
         if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0)
             return LengthSquared(p - (t.B + ExteriorGeometry.Multiply(t.C - t.B, (d4 - d3) / (d4 - d3 + d5 - d6))));
+        // Rounding can spoil the weights of a very thin triangle that is not quite flat; its
+        // nearest edge is then the reliable answer, and the sum below is always positive.
+        if (va <= 0 || vb <= 0 || vc <= 0)
+        {
+            var nearest = SquaredDistance(p, new Segment(t.A, t.B));
+            nearest = Math.Min(nearest, SquaredDistance(p, new Segment(t.B, t.C)));
+            return Math.Min(nearest, SquaredDistance(p, new Segment(t.C, t.A)));
+        }
+
         // Otherwise p projects inside the triangle, and v and w are the barycentric weights of B
         // and C.
         var denominator = 1 / (va + vb + vc);
@@ -349,7 +412,26 @@
         return LengthSquared(p - (t.A + ExteriorGeometry.Multiply(ab, v) + ExteriorGeometry.Multiply(ac, w)));
     }
 
+    static double SquaredDistance(Point3 p, Segment s)
+    {
+        var edge = s.B - s.A;
+        var offset = p - s.A;
+        var lengthSquared = Dot(edge, edge);
+        // Both ends coincide, so the segment is a single point.
+        if (lengthSquared <= 0) return Dot(offset, offset);
+        // The fraction along the segment is clamped so the closest point stays between its ends.
+        var fraction = Math.Clamp(Dot(edge, offset) / lengthSquared, 0.0, 1.0);
+        var rest = offset - ExteriorGeometry.Multiply(edge, fraction);
+        return Dot(rest, rest);
+    }
+
     internal static double Dot(Point3 a, Point3 b) => EnvelopeOpening.Dot(a, b);
 
-    sealed record Node(Bounds B, Node? Left, Node? Right, Triangle[]? Faces);
+    readonly record struct Segment(Point3 A, Point3 B);
+
+    /// <summary>
+    /// A leaf holds its well-shaped triangles in Faces and the longest edges of its flat ones in
+    /// Edges.
+    /// </summary>
+    sealed record Node(Bounds B, Node? Left, Node? Right, Triangle[]? Faces, Segment[]? Edges);
 }
